Looking up window descriptors by class type only finds descriptors whose window class is exactly the requested type. Code that wants "every window that is some kind of X" has to know and query each concrete subclass, and catch the not-found exception for each one that has no open window. We want the class-type lookup to optionally include descriptors whose window class derives from the requested type, or implements it when it is an interface. The existing exact-match call must keep its current results, exception and message, so present callers see no difference.

Today GetByWindowClassType(Type type) walks Values and keeps a descriptor only when wd.WindowClassType == type. Its own summary says so: derived window classes are not returned. That rule is simple, but it turns a family of windows into several separate queries. A caller that wants every window built on a shared base class has to list the concrete subclasses by hand. Because an empty result throws WTItemNotFoundException instead of returning an empty list, the caller also has to wrap each of those queries in its own catch. The weakness sits in this method's matching rule, not in the lookup pattern around it.

A concrete case makes this clear. Say two descriptors are registered, and both have a WindowClassType that is a subclass of some common base window type B. Call GetByWindowClassType(typeof(B)) today and the exact comparison fails for both. The list stays empty, and the method throws with the message "WindowDescriptor is not found for WindowClassType='…'", where the type's name fills the quotes. What the caller wanted was both descriptors.

I want a second overload, GetByWindowClassType(Type type, bool includeDerived). When the flag is false it behaves exactly like today. When it is true, a descriptor also matches if type.IsAssignableFrom(wd.WindowClassType) holds, which covers subclasses and types that implement an interface. The existing one-argument method becomes a thin call to the new overload with false, so its behaviour, its summary and every current caller stay as they are. Under the new code, the example above with includeDerived set to true returns a list holding both descriptors. With the flag false it still throws with the unchanged message.

I could have made includeDerived an optional parameter on the existing signature. But that changes the method's binary signature, and compiled callers rely on it, so a separate overload is the safer route. I could also have changed the default so the one-argument form includes derived types. That would silently widen results for code that relies on today's exact match, which the summary promises, so I rule it out.

I put the comparison in a small private static helper, MatchesClassType. It first checks candidate == type, the same comparison the loop uses now, so the exact path is unchanged. Only then, when includeDerived is set, does it try IsAssignableFrom. The helper keeps the loop's condition a single line, and the null handling ends up in one place.

Null values need a moment's thought. WindowClassType is probably declared as Type, since the loop compares it directly with a Type parameter, but a descriptor might leave it null. IsAssignableFrom returns false for a null argument, and calling it on a null type would throw. So the helper checks both type and candidate for null before calling it. The result is that a null type passed with includeDerived true still behaves as the exact comparison does today: it matches descriptors whose WindowClassType is null, and it never throws a NullReferenceException from reflection. The case where type equals the descriptor's own class is caught by the equality check before IsAssignableFrom, although IsAssignableFrom would accept it anyway.

The not-found message needs care. For the exact path it must stay character for character the same, because callers or logs may match on it. For the inclusive path I append " or a type derived from it" after the quoted type name, so the exception says which kind of lookup came up empty. I build that suffix as an empty string when includeDerived is false, so the exact message is literally today's text.

The file header says class type lookups throw instead of returning empty lists. That stays true, but the header should mention the new optional inclusion, so I extend it by a sentence. The one-argument method's summary remains accurate, since it still matches the exact Type only. The new overload gets its own summary describing both modes, including interfaces. GetByHWND, GetByWindowTitle, Register and Unregister are unaffected.

Tests should pin down several things. The one-argument call and the two-argument call with false return the same descriptors and throw the same message. With true, a descriptor whose class derives from the requested base is returned alongside one whose class is the base itself. An interface type matches implementing window classes only when the flag is true. A failed inclusive lookup still throws WTItemNotFoundException, and its message carries the added suffix. A descriptor with a null WindowClassType never matches a non-null type and does not throw from within the helper. The order of results follows Values, as before, because the loop itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps window descriptors keyed by window handle, so registering a handle that is already present
  * replaces the earlier descriptor. Lookups by handle, title or class type throw
- * WTItemNotFoundException instead of returning null or an empty list.
+ * WTItemNotFoundException instead of returning null or an empty list. Class type lookups can
+ * optionally include descriptors whose window class derives from the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,43 @@
             return l;
         }
 
+        // Exact comparison unless includeDerived is set; then any candidate assignable to type
+        // (a subclass, or an implementation when type is an interface) matches as well.
+        private static bool MatchesClassType(Type candidate, Type type, bool includeDerived)
+        {
+            if (candidate == type)
+            {
+                return true;
+            }
+            return includeDerived && type != null && candidate != null && type.IsAssignableFrom(candidate);
+        }
+
         /// <summary>
         /// Matches the exact Type only; descriptors of derived window classes are not returned.
         /// </summary>
         public List<WindowDescriptor> GetByWindowClassType(Type type)
         {
+            return GetByWindowClassType(type, false);
+        }
+
+        /// <summary>
+        /// Matches the exact Type when includeDerived is false. When it is true, descriptors whose
+        /// WindowClassType derives from type, or implements it if type is an interface, match too.
+        /// </summary>
+        public List<WindowDescriptor> GetByWindowClassType(Type type, bool includeDerived)
+        {
             var l = new List<WindowDescriptor>();
             foreach (var wd in Values)
             {
-                if (wd.WindowClassType == type)
+                if (MatchesClassType(wd.WindowClassType, type, includeDerived))
                 {
                     l.Add(wd);
                 }
             }
             if (l.Count == 0)
             {
-                throw new WTItemNotFoundException($"WindowDescriptor is not found for WindowClassType='{type}'");
+                string scope = includeDerived ? " or a type derived from it" : "";
+                throw new WTItemNotFoundException($"WindowDescriptor is not found for WindowClassType='{type}'{scope}");
             }
             return l;
         }
